A block whose end tag is missing goes unnoticed today. If the stream ends first, the block is silently lost; if another block begins first, the two run together. Anyone editing these description files by hand gets wrong data with no hint. Callers should be able to ask the reader to reject such input with an error naming the object and the missing end tag. Default behaviour must stay as it is.

The parser stores a block only when it meets the exact end tag: that is the moment the collected dictionary goes into ParamCollection and the state returns to WaitingTagBegin. Nothing checks that this moment ever comes. The read loop simply stops when the next line is null, whatever state the parser is in, so a block still open at that point disappears. Inside a block, a begin tag gets no special treatment and is handled like any parameter line, so a forgotten end tag lets the following block pour into the same dictionary.

Take an object registered as "Color" with "[COLOR]" and "[END]", the tags the colour table uses, and the lines "[COLOR]", "Name=red", "[COLOR]", "Width=2", "[END]". At present the second "[COLOR]" probably yields no parameter, as it has no equals sign, and the result is one dictionary holding both Name and Width. With the check switched on, the second "[COLOR]" raises an AssertException reading "Found tag-begin '[COLOR]' before tag-end '[END]' of 'Color'!". For the shorter input "[COLOR]", "Name=red", the reader finishes quietly today with no block stored; with the check on it throws "Tag-end '[END]' of 'Color' is missing at the end of the stream!".

I make this a boolean property, RequireEndTags, that is off unless set. The tables that already use the reader may be loading files with such slips, and throwing unconditionally would turn a file that loads into one that fails. A property also leaves the constructor and the signature of Read alone. Closing the open block automatically would be the other route, but it would guess at what the author meant and still hide the mistake. AssertException is right for the failure, because the reader already throws it for bad input.

Both checks are needed. The end-of-stream one alone would miss the example above, since the later "[END]" closes the merged block. Order matters in the other one: the end tag comparison stays first, so an object registered with the same text for both tags still closes normally. The lookup goes through findPolishObjectByTagBegin, so only registered begin tags count; an unregistered section header inside a block is still passed on as a parameter line. The comment saying that a begin tag is not special inside a block needs a qualification.

Blocks closed before the error stay in their collections, and the next Read starts from WaitingTagBegin again, so a failed read does not leave the parser stuck. Tests should pin down both inputs with the property on and off, a well-formed stream with it on, a begin tag of a different registered object inside an open block, and an object whose two tags are identical.

@@ -75,7 +75,7 @@
 		private void caseWaitingTagEnd (string line)
 		{
 			// The end tag is compared exactly against the trimmed line; a begin tag seen inside a
-			// block is not special and is treated as a parameter line.
+			// block is treated as a parameter line unless RequireEndTags is set.
 			if (line == _processingObject.TagEndName)
 			{
 				_processingObject.ParamCollection.Add (_processingParams);
@@ -84,6 +84,13 @@
 				_parserState = ParserStates.WaitingTagBegin;
 
 				return;
+			}
+
+			// Checked after the end tag, so an object may use the same text for both of its tags.
+			if (RequireEndTags && findPolishObjectByTagBegin (line) != null)
+			{
+				throw new AssertException ("Found tag-begin '" + line + "' before tag-end '" + _processingObject.TagEndName
+					+ "' of '" + _processingObject.ObjectName + "'!");
 			}
 
 			string paramName;
@@ -197,11 +204,25 @@
 				processLine (line);
 				line = textReader.ReadNextLine();
 			}
+
+			// A block still open here has not been added to its object's ParamCollection.
+			if (RequireEndTags && _parserState == ParserStates.WaitingTagEnd)
+			{
+				throw new AssertException ("Tag-end '" + _processingObject.TagEndName + "' of '" + _processingObject.ObjectName
+					+ "' is missing at the end of the stream!");
+			}
 		}
 		public void Read (System.IO.Stream fileStream)
 		{
 			read (fileStream);
 		}
+		/// <summary>
+		/// When true, Read throws if a registered begin tag or the end of the stream comes before
+		/// the end tag of the open block. When false (the default), such a begin tag is treated as
+		/// a parameter line and a block left open at the end of the stream is dropped. Reset does
+		/// not change this setting.
+		/// </summary>
+		public bool RequireEndTags { get; set; }
 		/// <summary>
 		/// Clears registrations as well as the open block, so objects must be registered again
 		/// before the next Read.
